The name sprite in the new-enemy dialog can only be repositioned for one character, whose name and x position are hardcoded in Initialize. Designers should be able to set the name sprite's horizontal position for any character from the inspector, without a code change, while that character keeps today's position.

Initialize builds the sprite name from `GrilSpriteFrontName` plus `_metadata.grilName_English`, makes it pixel perfect and scales it by four. It then checks whether the English name equals "irie" and, if so, moves the sprite to x = -570 while keeping its y and z. Every other character keeps whatever local position the prefab gives the sprite. Adding another character whose name label is wider or narrower needs another hardcoded branch in code, and the -570 value can only be tuned by recompiling.

The rest of the dialog is already set up through public inspector fields (labels, sprites, the SNS objects), so the natural fix is a public serializable array of name-to-x entries that the dialog consults. A dictionary would be easier to look up but Unity does not serialize it, and a list of separate parallel arrays is awkward to edit. A small `[Serializable]` nested class holding `grilName` and `x` fits the existing style; `System` is already imported, so `Serializable` needs no new using. I keep the current behaviour as the field's default by initialising the array with one entry for "irie" at -570. Existing prefab instances have no serialized data for the new field, so Unity probably leaves the initializer's value in place; that should be checked in the editor once.

In Initialize the hardcoded `if` is replaced by a loop over `namePositions` that applies the first entry whose `grilName` equals `grilName_English`, keeping y and z as before, and stops there. A character with no entry keeps the sprite's position untouched, exactly as non-irie characters do today. Unity serializes arrays as non-null, so an empty array simply means no overrides. The comparison stays an exact, case-sensitive string match like the current one.

Examples: with the default array, "irie" still ends at x = -570 with the original y and z, as it does now. For a character "abc" the present code leaves the position alone; with an entry of "abc" at -500 the sprite moves to x = -500, and without an entry it stays put. A test should pin both the default irie placement and the untouched position for unlisted names.

@@ -22,6 +22,17 @@
     public UILabel displayNameLabel;
     public UILabel bodyLabel;
     public UISprite GrilName;
+
+    /// <summary>
+    /// Horizontal positions for the name sprite, keyed by grilName_English.
+    /// Characters without an entry keep the sprite's current position.
+    /// </summary>
+    [Serializable]
+    public class NamePosition {
+        public string grilName;
+        public float x;
+    }
+    public NamePosition[] namePositions = { new NamePosition { grilName = "irie", x = -570 } };
 
     public GameObject SNS;
     public GameObject ShareText;
@@ -54,9 +65,13 @@
         // pixel-perfect size.
         GrilName.transform.localScale = Vector3.one * 4;
 
-        if (_metadata.grilName_English == "irie")
+        foreach (var namePosition in namePositions)
         {
-            GrilName.transform.localPosition = new Vector3(-570, GrilName.transform.localPosition.y, GrilName.transform.localPosition.z);
+            if (namePosition.grilName == _metadata.grilName_English)
+            {
+                GrilName.transform.localPosition = new Vector3(namePosition.x, GrilName.transform.localPosition.y, GrilName.transform.localPosition.z);
+                break;
+            }
         }
 
 
